The valid range of a numeric up-down column is invisible in the grid. LimitMin and LimitMax are only stored, so users learn the limits when an entry is refused. Let people see the range by hovering over the column header, written with the column's decimals and unit, and keep it correct whenever limits, decimals or unit change. Never show a bound that is itself outside the limits. Show nothing when no usable range is set, and leave any header tooltip assigned elsewhere alone. On these columns the range may replace the grid's automatic tooltip for a cut-off header.

LimitMin and LimitMax are plain automatic properties today. Assigning them stores a number and does nothing else, and the class comment describes them only as the range the grid checks a new value against. The column therefore knows exactly what it will accept and never says so. I want the column itself to present that range, because it already holds all four ingredients: both limits, DecimalPlaces and UnitString.

From the rest of the program I know that the out-of-range message is given the column's two limits and its UnitString. So the limits are already expressed in the unit the user is looking at, and I can print them without any conversion. That message comes after the user has made the mistake, though, and the header tooltip gives the same facts beforehand.

I choose the header tooltip over a tooltip on each cell. The column has a helper that visits its cell in every row, and I could push a text through it. But the range belongs to the column, a per-cell text would have to be repeated over all rows at each change, and it would hide whatever tooltip a cell shows now. The inherited ToolTipText property puts one text on the header, which is enough.

The text depends on four properties, so each of their setters has to refresh it. DecimalPlaces and UnitString already have a block that runs only when the value really changes and then invalidates the column, and the refresh fits right after the assignment there. LimitMin and LimitMax need backing fields and real setters. I deliberately do not put an equality test in those two: 1.0 and 1.00 compare equal as decimals but carry a different scale, and skipping the assignment would make the getter return the older form to a caller that prints it.

The order in which callers assign things must not matter. Suppose a column has limits 1 and 5 and is being moved to 10 and 50. After LimitMin becomes 10, the upper limit is still 5, so the range is momentarily upside down. I treat that as having no range and leave the tooltip empty. When LimitMax becomes 50 the text is built again from the complete pair. No caller needs a separate call to finish the update.

Equal limits need the same treatment. A new column has both at zero, and the cell code compares LimitMin with LimitMax for equality, probably to recognise that no limit applies. A tooltip reading zero to zero would be wrong for such a column. One test, lower not less than upper, covers both the unset case and the halfway case.

Rounding deserves more care than a plain format string. Limits that come from a unit conversion can easily have more decimals than the column displays. Take LimitMin 0.0625, LimitMax 2.5, DecimalPlaces 2 and UnitString "mm". Today those assignments leave the header tooltip as it was, normally empty. Ordinary formatting to two decimals would print a lower bound of 0.06, which lies below the real limit, so a user who trusts the tooltip could still be refused.

So I round inward: the lower bound goes up to the next displayable number and the upper bound goes down. With the values above, 0.0625 first rounds to 0.06, that is below the limit, and one step of 0.01 brings it to 0.07. The upper bound stays 2.50. The tooltip reads "0.07 ~ 2.50 mm" in a culture with a decimal point. If DecimalPlaces then becomes 3, it reads "0.063 ~ 2.500 mm". The grid also adjusts the limits through its length converter before giving them to a cell. I have not confirmed how that adjustment rounds, so it should be compared with this rule.

Only one rounding routine is needed, because rounding the upper bound down is the same as negating it, rounding up and negating again. I start from decimal.Round and add a step only if the result fell short, instead of multiplying by a power of ten, since multiplication could overflow for a very large limit. If the limits are so close together that no displayable number lies between them, the rounded bounds cross and the tooltip stays empty, which is better than a false range.

The DecimalPlaces setter accepts any integer, while decimal.Round accepts only 0 to 28. The tooltip must not make an assignment throw that is accepted now, so the number of places is limited to that interval for the text only. The stored DecimalPlaces value is untouched. UnitString may likewise be null or have surrounding spaces, so a blank unit is left out and any other is trimmed and set after one space.

I separate the bounds with a tilde and not a hyphen, because a negative limit next to a hyphen is hard to read. The numbers use the current culture, the natural choice for text meant for the user. The tooltip contains no words, so there is nothing to translate. If the culture changes while the program runs, the text follows at the next assignment of a limit or the next change of DecimalPlaces or UnitString.

The header tooltip may already have an owner. I remember the last text the column generated, and replace the current one only if it is empty or equal to that text. A tooltip assigned by a form or by localisation therefore survives every limit change. Design time needs its own exception: the designer could save the generated text along with the form, and at run time it might then pass for somebody else's text and never be refreshed. Under a designer site the column leaves the tooltip alone.

There is one visible side effect. When a header is too narrow for its caption and has no tooltip, the grid probably shows the full caption on hover by itself, and a generated range takes that place. I considered putting HeaderText on a first line, but the column has no simple hook for caption changes, so that line could go stale after a language switch. I accept the trade, and a form that needs the caption can assign its own tooltip.

Tests should pin down the two texts above, an empty tooltip for equal and for reversed limits, and the same final text whichever limit is assigned first. They should also check that a tooltip assigned beforehand survives changes to all four properties, that a null unit leaves no trailing space, and that a negative lower limit such as -0.05 at one decimal gives 0.0 and not -0.1. Finally, LimitMin and LimitMax should return exactly what was assigned, scale included.

@@ -8,13 +8,16 @@
     /// Column whose cells are all DataGridViewUpDownCellEx: numbers edited with an up-down box,
     /// shown with DecimalPlaces decimals and the UnitString after them. Minimum and Maximum are the
     /// spin range given to every cell; LimitMin and LimitMax are the valid range the grid checks a
-    /// new value against.
+    /// new value against; the tooltip of the column header shows that range to the user.
     /// </summary>
     internal class DataGridViewUpDownColumnEx : DataGridViewColumn
     {
         private decimal increment = decimal.One;
         private int decimalPlaces;
         private string unitString = string.Empty;
+        private decimal limitMin;
+        private decimal limitMax;
+        private string rangeToolTip = string.Empty;
 
         public DataGridViewUpDownColumnEx() : base(new DataGridViewUpDownCellEx())
         {
@@ -76,7 +79,7 @@
         }
 
         /// <summary>
-        /// 小数点以下の表示桁数
+        /// 小数点以下の表示桁数（ヘッダーの範囲表示にも使用）
         /// </summary>
         public int DecimalPlaces
         {
@@ -86,13 +89,14 @@
                 if (decimalPlaces != value)
                 {
                     decimalPlaces = value;
+                    UpdateRangeToolTip();
                     DataGridView?.InvalidateColumn(Index);
                 }
             }
         }
 
         /// <summary>
-        /// 値の後ろに表示する単位
+        /// 値の後ろに表示する単位（ヘッダーの範囲表示にも使用）
         /// </summary>
         public string UnitString
         {
@@ -102,6 +106,7 @@
                 if (unitString != value)
                 {
                     unitString = value;
+                    UpdateRangeToolTip();
                     DataGridView?.InvalidateColumn(Index);
                 }
             }
@@ -110,12 +115,28 @@
         /// <summary>
         /// 入力値の下限
         /// </summary>
-        public decimal LimitMin { get; set; }
+        public decimal LimitMin
+        {
+            get { return limitMin; }
+            set
+            {
+                limitMin = value;
+                UpdateRangeToolTip();
+            }
+        }
 
         /// <summary>
         /// 入力値の上限
         /// </summary>
-        public decimal LimitMax { get; set; }
+        public decimal LimitMax
+        {
+            get { return limitMax; }
+            set
+            {
+                limitMax = value;
+                UpdateRangeToolTip();
+            }
+        }
 
         private DataGridViewUpDownCellEx MyCellTemplate
         {
@@ -123,6 +144,56 @@
             {
                 return (DataGridViewUpDownCellEx)CellTemplate;
             }
+        }
+
+        /// <summary>
+        /// Shows the valid range in the header's tooltip, unless the tooltip holds a text that
+        /// was assigned from outside.
+        /// </summary>
+        private void UpdateRangeToolTip()
+        {
+            // The designer could save the generated text with the form.
+            if (Site != null && Site.DesignMode)
+            {
+                return;
+            }
+
+            string current = ToolTipText;
+            if (!string.IsNullOrEmpty(current) && current != rangeToolTip)
+            {
+                return;
+            }
+
+            rangeToolTip = BuildRangeText();
+            ToolTipText = rangeToolTip;
+        }
+
+        /// <summary>
+        /// Returns the valid range with the decimals and unit of the column, or an empty string
+        /// if there is no range to show.
+        /// </summary>
+        private string BuildRangeText()
+        {
+            // Equal limits mean no range; reversed ones occur while both are being replaced.
+            if (limitMin >= limitMax)
+            {
+                return string.Empty;
+            }
+
+            // decimal.Round accepts 0 to 28 places.
+            int places = Math.Max(0, Math.Min(28, decimalPlaces));
+
+            // Round inward, so that both bounds shown are inside the limits.
+            decimal lower = RoundUp(limitMin, places);
+            decimal upper = -RoundUp(-limitMax, places);
+            if (lower > upper)
+            {
+                return string.Empty;
+            }
+
+            string format = "F" + places;
+            string range = lower.ToString(format) + " ~ " + upper.ToString(format);
+            return string.IsNullOrWhiteSpace(unitString) ? range : range + " " + unitString.Trim();
         }
 
         /// <summary>
@@ -147,5 +218,19 @@
                 dataGridView.InvalidateColumn(Index);
             }
         }
+
+        /// <summary>
+        /// Returns the smallest number with the given decimals that is not below the value.
+        /// </summary>
+        private static decimal RoundUp(decimal value, int places)
+        {
+            decimal rounded = decimal.Round(value, places);
+            if (rounded < value)
+            {
+                // One unit of the last decimal place.
+                rounded += new decimal(1, 0, 0, false, (byte)places);
+            }
+            return rounded;
+        }
     }
 }
